App publishes QUICK_ADD_DIGIT_PATTTERN_REGEX only as text, so any code that wants the contents of a quick-add entry has to run the match, read the groups by name and split the path itself. The match also misleads: "9xx:Local:0,05" comes back as one long path with no call type and no rate. An empty string matches too.

App should be able to take one typed entry and give back its separate digit paths, its call type and its rate, or report that the entry is not valid. The existing patterns must keep their current values.

QUICK_ADD_DIGIT_PATTTERN_REGEX describes what a user may type for a quick add: one digit path or several joined by commas, optionally followed by a call type and then a rate, with colons between them. App offers this only as a string. To use it, a caller has to know the group names path, delimiter, calltype and rate, and has to split path on DEFAULT_DIGIT_PATH_STRING_DELIMITER afterwards. Nothing beside the pattern does that work once for everybody.

The need would be small if the groups were always right, but they are not. The first alternative is the comma path, and its path group begins with `.*`, which accepts any text before the last comma pair. That alternative is tried before the ones that know about colons. Whenever an entry ends in digits, a comma and more digits, it wins, whatever stands in front.

Take "9xx:Local:0,05", a single path with a rate written with a decimal comma. Under the present pattern, `.*` takes "9xx:Local:", the next characters supply "0", the comma and "05", and the end of the string is reached. The match succeeds with path equal to the whole text, while calltype and rate do not take part at all. Splitting that path on the comma gives "9xx:Local:0" and "05", and neither of those is what the user meant. The entry "9xx:Local:5", without the comma, correctly yields 9xx, Local and 5.

The same alternative has two more loose ends. Its path group is starred, so it may repeat zero times and an empty string matches with no path. And "abc9,1" matches with path "abc9,1", although letters such as a, b and c are not path characters. Code that trusts the match has to check the parts again in any case.

The obvious repair is to tighten the first alternative, and I decide against it. The field is public and its present results are something other code probably rests on, perhaps even the acceptance of an empty entry. Changing the string would change those results without any sign at the call site. I leave both pattern values exactly as they are and add a separate way to read an entry.

A second option is to run the existing pattern inside the new method and read its groups. That inherits the problem with "9xx:Local:0,05", because the wrong alternative has already won by the time the groups are available. A third option is one more, stricter pattern, but then the definition of a path character would stand in yet another string that has to stay in step with the others. Splitting the text is simpler and needs no new pattern.

The split rests on one fact: a path character is x, ?, *, # or a digit, so a valid path never contains a colon. The first colon therefore always ends the path. The last colon, when it is a different one, separates call type from rate, which follows the greedy rule that the comment on the pattern already states. For "9:A:B:C" the colons are at indexes 1, 3 and 5, so the call type is "A:B" and the rate is "C", the same as that comment says today.

After that, the path text is split on DEFAULT_DIGIT_PATH_STRING_DELIMITER and every part has to match DIGIT_PATTERN_REGEX. Both are existing definitions, so the new method brings no second idea of what a digit path is. I keep empty parts in the split on purpose: "12,,34" produces an empty middle part, which fails the single-path check, and the whole entry is refused instead of quietly becoming two paths.

I match with RegexOptions.IgnoreCase. PlanTreeViewControl already builds its Regex from DIGIT_PATTERN_REGEX with that option, so an upper-case X is accepted there, and a quick-add entry such as "9XX" should not be judged differently. The digit paths are returned as typed, without changing their case.

With the new method, "9xx:Local:0,05" gives one digit path "9xx", call type "Local" and rate "0,05". "12,34:Local:5" gives the paths "12" and "34", call type "Local" and rate "5". A plain "12,34" gives the two paths with neither of the other fields. An empty string and "abc9,1" return false, and so does a null text, with the out argument set to null in each case.

A missing field and an empty one are different things, and I want the caller to be able to tell them apart. "9" has no call type, so CallType is null, while "9:" has a colon with nothing after it, so CallType is an empty string. Rate follows the same convention. Deciding whether an empty call type is acceptable belongs to whoever uses the entry, since the calltype and rate groups also allow empty text today.

Tabs, carriage returns and line feeds need their own check. The comment on the pattern excludes them from call type and rate, and they are not path characters either, so I refuse them anywhere in the text before splitting. This also closes a small trap: in .NET, `$` matches before a final line feed, so "9" followed by a line feed would pass DIGIT_PATTERN_REGEX and the line feed would end up in the returned path. Spaces are not trimmed: a leading space makes the first path fail, and spaces inside a call type are kept.

The result is a small nested class, QuickAddDigitEntry, with read-only properties. DigitPaths is wrapped with Array.AsReadOnly so that code receiving an entry cannot alter it. The initialization order deserves a thought, because the shared App instance is created during type initialization and static initializers run top to bottom. The method relies on static fields declared further down, so it is not usable from the App constructor during that first construction. That is already the rule for the patterns themselves, and I see no reason to move anything. The header comment says that everything in the file is static state, which stops being true, so I correct it, and the comment on the quick-add pattern gains a warning about the comma case.

A test should pin down the decimal-comma rate, both with a single path and with "12,34:Local:0,05", because that is where the new result departs from the groups. It should also cover the last-colon rule with "9:A:B:C", null against empty for "9" and "9:", upper-case X, and the refusals: null, an empty string, "12,,34", "abc9,1" and an entry ending in a line feed. One more assertion worth having is that the old pattern still matches an empty string, since its behaviour is meant to stay as it is.

@@ -1,14 +1,17 @@
 /*
  * Holds application-wide static state for App: the single App instance, lock objects, text
  * patterns for dialled-digit paths, a fixed Guid for each section and category, and three Guid
- * lists built from those identifiers. All of it is static and set during type initialization, so
- * there is one copy per application domain, shared by every caller. Within this file, static
+ * lists built from those identifiers. All of that state is static and set during type
+ * initialization, so there is one copy per application domain, shared by every caller. The file
+ * also defines the parsed form of a quick-add entry, QuickAddDigitEntry, and the method that
+ * produces one from typed text; each parsed entry is a separate object. Within this file, static
  * initializers run top to bottom. That order matters for the lists at the end, because they read
  * the Guid fields declared above them.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using YourSiteExplorer.ObjectModel.Types;
 
@@ -16,6 +19,42 @@
 {
 	public partial class App
 	{
+		#region Quick Add Entry
+
+		/// <summary>
+		/// One quick-add entry taken apart into its fields. Instances come from
+		/// TryParseQuickAddDigitEntry and do not change afterwards.
+		/// </summary>
+		public sealed class QuickAddDigitEntry
+		{
+			internal QuickAddDigitEntry(string[] digitPaths, string callType, string rate)
+			{
+				DigitPaths = Array.AsReadOnly(digitPaths);
+				CallType = callType;
+				Rate = rate;
+			}
+
+			/// <summary>
+			/// The single digit paths in the order typed, at least one. "12,34" gives "12" and
+			/// "34". The list is read-only.
+			/// </summary>
+			public IList<string> DigitPaths { get; private set; }
+
+			/// <summary>
+			/// The call type as typed. Null when the entry has no call type field, and empty when
+			/// the field is there but blank, as in "9:".
+			/// </summary>
+			public string CallType { get; private set; }
+
+			/// <summary>
+			/// The rate as typed, not converted to a number. Null when the entry has no rate
+			/// field, and empty when the field is there but blank, as in "9:Local:".
+			/// </summary>
+			public string Rate { get; private set; }
+		}
+
+		#endregion Quick Add Entry
+
 		#region Fields
 
 		/// <summary>
@@ -38,6 +77,11 @@
 		/// gives "12" and "34".
 		/// </summary>
 		public static string DEFAULT_DIGIT_PATH_STRING_DELIMITER = ",";
+		/// <summary>
+		/// Separator between the path, calltype and rate fields of a quick-add entry. It is not a
+		/// path character, so the first one in an entry always ends the path.
+		/// </summary>
+		private const char QUICK_ADD_FIELD_DELIMITER = ':';
 		/// <summary>
 		/// The current user's My Music folder, read once when the type initializes.
 		/// </summary>
@@ -49,7 +93,9 @@
 		/// CR or LF, so "9xx:Local:5" yields path 9xx, calltype Local, rate 5. "9xx:Local" fails
 		/// the three-part form and matches path:calltype. Greedy calltype runs to the last colon:
 		/// "9:A:B:C" gives calltype "A:B", rate "C". Shared group names let a match expose path,
-		/// delimiter, calltype and rate by name.
+		/// delimiter, calltype and rate by name. The comma path is tried first and may begin with
+		/// any text, so "9xx:Local:0,05" matches with all of it in path and no calltype or rate.
+		/// Use TryParseQuickAddDigitEntry to get the fields of an entry.
 		/// </summary>
 		public static string QUICK_ADD_DIGIT_PATTTERN_REGEX = "^(?<path>.*[x?*#\\d]+(?<delimiter>,{1})[x?*#\\d]+)*$" +
 			"|^(?<path>[x?*#\\d]+)$" +
@@ -64,6 +110,11 @@
 		/// </summary>
 		public static string DIGIT_PATTERN_REGEX = @"^(?<path>[x?*#\d]+)$";
 		/// <summary>
+		/// Characters that no field of a quick-add entry may contain. Checking for them first also
+		/// keeps a final LF out of the digit paths, because $ in DIGIT_PATTERN_REGEX would allow it.
+		/// </summary>
+		private static readonly char[] QUICK_ADD_EXCLUDED_CHARACTERS = new char[] { '\t', '\r', '\n' };
+		/// <summary>
 		/// Starts as true. Being static, one value covers the whole application.
 		/// </summary>
 		private static bool isSaveButtonEnabled = true;
@@ -84,6 +135,67 @@
 		/// </summary>
 		private static readonly object fileSyncLock = new object();
 		#endregion Fields
+
+		#region Quick Add Parsing
+
+		/// <summary>
+		/// Takes one quick-add entry apart into digit paths, call type and rate. The first colon
+		/// ends the path and the last one starts the rate, so "9:A:B:C" gives call type "A:B" and
+		/// rate "C". With a single colon, everything after it is the call type. Commas separate
+		/// digit paths only in front of the first colon, so "9xx:Local:0,05" gives path 9xx, call
+		/// type Local and rate "0,05". Nothing is trimmed, and x is accepted in either case.
+		/// </summary>
+		/// <param name="text">The entry as typed.</param>
+		/// <param name="entry">The parsed entry, or null when the text is not valid.</param>
+		/// <returns>
+		/// True if every digit path matches DIGIT_PATTERN_REGEX and the text has no tab, CR or LF.
+		/// False otherwise, including for null or empty text.
+		/// </returns>
+		public static bool TryParseQuickAddDigitEntry(string text, out QuickAddDigitEntry entry)
+		{
+			entry = null;
+
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(QUICK_ADD_EXCLUDED_CHARACTERS) >= 0)
+			{
+				return false;
+			}
+
+			string path = text;
+			string callType = null;
+			string rate = null;
+
+			int firstDelimiter = text.IndexOf(QUICK_ADD_FIELD_DELIMITER);
+			if (firstDelimiter >= 0)
+			{
+				path = text.Substring(0, firstDelimiter);
+
+				int lastDelimiter = text.LastIndexOf(QUICK_ADD_FIELD_DELIMITER);
+				if (lastDelimiter > firstDelimiter)
+				{
+					callType = text.Substring(firstDelimiter + 1, lastDelimiter - firstDelimiter - 1);
+					rate = text.Substring(lastDelimiter + 1);
+				}
+				else
+				{
+					callType = text.Substring(firstDelimiter + 1);
+				}
+			}
+
+			// Empty parts are kept so that "12,,34" fails the check below.
+			string[] digitPaths = path.Split(new string[] { DEFAULT_DIGIT_PATH_STRING_DELIMITER }, StringSplitOptions.None);
+			foreach (string digitPath in digitPaths)
+			{
+				if (!Regex.IsMatch(digitPath, DIGIT_PATTERN_REGEX, RegexOptions.IgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			entry = new QuickAddDigitEntry(digitPaths, callType, rate);
+			return true;
+		}
+
+		#endregion Quick Add Parsing
 
 		#region GUID's
 		/// <summary>
